Printing a multi-page TIFF only ever gives its first page. Someone who has stepped to page 3 of a scanned document and presses print gets page 1, and nothing in the viewer puts the other pages on paper. For a TIFF with several pages, the print dialog should let the user pick a page range or all pages, starting out with the page currently on screen selected. The chosen pages should come out as one print job, each laid out by its own size. Images with a single page should print as they do now.

The print handler builds one StackPanel with one Image in it, sets the source to BmpSource and hands the panel to PrintVisual. The comment above that call says it plainly: BmpSource is the first decoded frame. The page the user has stepped to plays no part, and the dialog is opened with nothing set on it, so it offers no page range either.

Take a five-page TIFF with page 3 on screen. Under the present lines the dialog opens, the user confirms, and BmpSource goes to the printer, which is page 1. Paging to 5 or back to 1 makes no difference. For a document viewer that is a real gap, because the user has every reason to expect the page in front of them, or the whole document.

The smallest remedy would be to print whatever image is displayed. That corrects the surprise but still makes a five-page document five trips through the dialog. The WPF PrintDialog already has a page range facility, with MinPage, MaxPage, UserPageRangeEnabled, PageRange and PageRangeSelection, so I use that. It needs no new button or markup, and the user meets a control already known from other programs.

The next choice is the default. The dialog's own default is all pages, which would turn a casual print of a long scan from one sheet into dozens. I preselect UserPages with a range holding only the viewed page. A freshly opened TIFF, presumably sitting on its first page, then still prints page 1 if the user just confirms, and someone on page 3 gets page 3. All pages is one click away. The range counts from 1 while nCurrentPage is used as a frame index and so counts from 0, hence the plus one.

To know how many pages there are, the handler first collects them in a list. If TiffDecoder is null, the list holds BmpSource alone; otherwise it holds every frame of the decoder. The comment on the decoder fields already states that Show nulls the ones not in use so that next and previous can test TiffDecoder, and Print now leans on the same rule, so I extend that comment. The range options are set only when the list has more than one entry, so a JPG or a one-page TIFF opens the dialog exactly as before.

After the dialog closes, a UserPages selection cuts the list down. In the five-page example the default gives a first and last page of 3, so GetRange(2, 1) leaves the third frame. Entering 2 to 4 gives GetRange(1, 3), which is frames two, three and four. Choosing all pages skips the cut and leaves five. I take the smaller and larger of PageFrom and PageTo so that a range typed backwards still works, and I rely on MinPage and MaxPage to keep the numbers inside the document.

For sending several pages I considered calling PrintVisual in a loop. Each call is a job of its own, so duplex printing would put every page on a separate sheet, other people's jobs could land in between, and a driver that prints to a file could ask for a name each time. PrintDocument takes a DocumentPaginator and produces one job, so I add a small private paginator nested in the control. It needs the System.Windows.Documents namespace, which belongs to WPF itself, so there is no new dependency.

The existing layout code then becomes the body of the paginator's GetPage almost untouched: the margins, the landscape and portrait branches, and the measure and arrange calls carry on as they are, only run once per page. The paginator keeps the dialog in a field named pd, so the lines that read the printable area and the orientation read the same object. Pages are built when they are asked for, so the handler does not prepare a panel for every page of a long scan up front.

One thing has to change inside that layout. It measures the image with InitialWidth and InitialHeight, which are single values for the whole control and probably describe the first frame. TIFF pages may differ in size. Suppose the first page is 1700 by 2200 pixels and the second 600 by 400, printed landscape on an area of 1056 by 816. With the shared values the second page would be judged too large and given a box of 960 by 672, blowing it up. With its own PixelWidth and PixelHeight it is seen to fit and gets 600 by 400. Both orientation branches have such an assignment, and both must switch.

There is an edge where no image is loaded. Today the handler does not check for that: the Image simply gets a null source. Reading PixelWidth from a null frame would throw, so the paginator falls back to a width and height of 0 in that case. Whether the print button should be available at all with nothing loaded is a separate question that I leave alone.

The call to GetPrintCapabilities, whose result is unused, stays in the handler so that it still runs once per print and not once per page. The job description remains CurrentFile. Show and ShowToolbar, which the hosting control calls, keep their signatures and are not involved, since everything here hangs on a private event handler and a private class.

A test can drive the paginator logic without a printer if the list handling is checked by value: five frames with range 3 to 3 give only the third, 4 to 2 gives the second to the fourth, and all pages gives five in order. It should also pin that a single-frame image leaves the range option off and yields one page, and that a small second page after a large first one keeps its own pixel size. A manual print of a mixed-size TIFF to a file printer, in both orientations, would confirm margins and that a single job comes out.

@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -41,7 +42,8 @@
 
       /// <summary>
       /// Only the decoder for the currently shown format is kept; Show nulls the rest, so
-      /// next/previous can test TiffDecoder for null to know whether a multi-page TIFF is loaded.
+      /// next/previous and Print can test TiffDecoder for null to know whether a multi-page TIFF
+      /// is loaded.
       /// </summary>
       private BmpBitmapDecoder BmpDecoder = null;
       private TiffBitmapDecoder TiffDecoder = null;
@@ -450,16 +452,72 @@
     private void Print(object sender, RoutedEventArgs e)
     {
       PrintDialog pd = new PrintDialog();
+      // Only a TIFF can offer several pages; every other format prints its first frame.
+      List<BitmapSource> liPages = new List<BitmapSource>();
+      if (TiffDecoder == null)
+        liPages.Add(BmpSource);
+      else
+        liPages.AddRange(TiffDecoder.Frames.Cast<BitmapSource>());
+      if (liPages.Count > 1)
+      {
+        // The dialog starts with the viewed page selected. It counts pages from 1, nCurrentPage
+        // counts from 0.
+        pd.MinPage = 1;
+        pd.MaxPage = (uint)liPages.Count;
+        pd.UserPageRangeEnabled = true;
+        pd.PageRangeSelection = PageRangeSelection.UserPages;
+        pd.PageRange = new PageRange(nCurrentPage + 1);
+      }
       if ((bool)pd.ShowDialog().GetValueOrDefault())
       {
-        StackPanel canvas = new StackPanel();
-
         // The capabilities returned here are not used.
         pd.PrintQueue.GetPrintCapabilities(pd.PrintTicket);
 
+        if (pd.PageRangeSelection == PageRangeSelection.UserPages)
+        {
+          int nFirst = Math.Min(pd.PageRange.PageFrom, pd.PageRange.PageTo);
+          int nLast = Math.Max(pd.PageRange.PageFrom, pd.PageRange.PageTo);
+          liPages = liPages.GetRange(nFirst - 1, nLast - nFirst + 1);
+        }
+        // One document keeps all pages in one print job; the file path is the job description.
+        pd.PrintDocument(new ImagePaginator(pd, liPages), CurrentFile);
+      }
+    }
+
+    /// <summary>
+    /// Lays out each image on a printed page of its own, using the paper size and orientation
+    /// chosen in the print dialog.
+    /// </summary>
+    private class ImagePaginator : DocumentPaginator
+    {
+      private PrintDialog pd;
+      private List<BitmapSource> liPages;
+
+      public ImagePaginator(PrintDialog Dialog, List<BitmapSource> Pages)
+      {
+        pd = Dialog;
+        liPages = Pages;
+        PageSize = new Size(pd.PrintableAreaWidth, pd.PrintableAreaHeight);
+      }
+
+      public override bool IsPageCountValid { get { return true; } }
+      public override int PageCount { get { return liPages.Count; } }
+      public override Size PageSize { get; set; }
+      public override IDocumentPaginatorSource Source { get { return null; } }
+
+      public override DocumentPage GetPage(int pageNumber)
+      {
+        StackPanel canvas = new StackPanel();
+
+        // Pages may differ in size, so each is measured by itself. The entry is null when no image
+        // is loaded.
+        BitmapSource bs = liPages[pageNumber];
+        double dWidth = bs == null ? 0 : bs.PixelWidth;
+        double dHeight = bs == null ? 0 : bs.PixelHeight;
+
         Image image = new Image();
-        image.Source = BmpSource;
-        Rect rectImageSize = new Rect(0, 0, InitialWidth, InitialHeight);
+        image.Source = bs;
+        Rect rectImageSize = new Rect(0, 0, dWidth, dHeight);
         Rect rectPrintableArea = new Rect(0, 0, pd.PrintableAreaWidth, pd.PrintableAreaHeight);
         // Checks whether the image fits in the printable area at its pixel size in
         // device-independent units (1/96 inch). If it does not, it is shrunk to the page minus
@@ -477,8 +535,8 @@
           }
           else
           {
-            image.Width = InitialWidth;
-            image.Height = InitialHeight;
+            image.Width = dWidth;
+            image.Height = dHeight;
           }
         }
         else
@@ -491,8 +549,8 @@
           }
           else
           {
-            image.Width = InitialWidth;
-            image.Height = InitialHeight;
+            image.Width = dWidth;
+            image.Height = dHeight;
           }
         }
         image.Stretch = System.Windows.Media.Stretch.Uniform;
@@ -504,9 +562,7 @@
         // would have no layout when printed.
         canvas.Measure(new Size(pd.PrintableAreaWidth, pd.PrintableAreaHeight));
         canvas.Arrange(new Rect(new Point(0, 0), canvas.DesiredSize));
-        // Prints BmpSource, which is the first decoded frame, with the file path as the job
-        // description.
-        pd.PrintVisual(canvas, CurrentFile);
+        return new DocumentPage(canvas, PageSize, new Rect(PageSize), new Rect(PageSize));
       }
     }
 
